When a room's leader changes or leaves, the map they had chosen is lost, because the lobby then reports whatever map the new leader's entry holds. Callers need a way to hand over or remove a leader while keeping the chosen map, with existing calls behaving as before.

The chosen map belongs to the leader's entry, not to the collection as a whole. ChangeLeader moves is_leader to the entry whose key equals uid and clears is_ready, but it does not touch the map. Remove has the same gap: once the leader's entry is gone and others remain, it calls ChangeLeader(0) and the map goes with the removed entry. Either way, MapId afterwards reads the new leader's own value, which is 0 for a member who never brought a map.

Take user 10 as leader with map 5 and user 20 online with map 0. ChangeLeader(20) leaves MapId at 0 today, and so does Remove(10). With the map-keeping variants, both end with user 20 as leader and MapId at 5.

I don't want to make this the default. Room reads MapId and also resets it to 0 itself, so it probably relies in places on the map not following the leader. Separate methods leave Remove and ChangeLeader exactly as they are and make the choice explicit at the call. Each one reads MapId first, delegates to the existing method and writes the value back, so leader selection and the clearing of ready flags stay in one place. The read has to come before the removal, since afterwards the entry holding the map no longer exists. Room still has to opt in where keeping the map is wanted.

Removing an ordinary member writes the same value back to the same leader, so nothing changes. Removing the last user leaves no leader to receive the map, and the write does nothing. A leader with no map passes on 0, which replaces any older map on the successor's entry; that is right, because what is kept is the room's current choice. Tests should pin down the handover to a named user, the fallback for an unknown uid, removal of the leader, of another member and of the last user, and the unchanged results of the two existing methods.

@@ -128,6 +128,17 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のマップを維持したままユーザーを削除
+        /// </summary>
+        public void RemoveKeepingMap(int uid)
+        {
+            // Read before removal: the map is stored on the leader's entry, which may be this one.
+            var mapId = MapId;
+            Remove(uid);
+            MapId = mapId;
+        }
+
         public void ChangeLeader(int uid)
         {
             // For a uid not in the collection, the first online member in enumeration order
@@ -162,6 +173,17 @@
             }
         }
 
+        /// <summary>
+        /// 選択中のマップを新しいリーダーに引き継いでリーダーを変更
+        /// </summary>
+        public void ChangeLeaderKeepingMap(int uid)
+        {
+            // Overwrites any map left on the new leader's entry, even when the current one is 0.
+            var mapId = MapId;
+            ChangeLeader(uid);
+            MapId = mapId;
+        }
+
         public bool ExistsLeader()
         {
             return this.Values.Any(a => a.is_leader);
